The closed wall section that `ShellProfile` returns is not faithful to the dome it describes. Shell twist and lean leak into its radii. Pointed tops come out too thin, and slender tips make the outline run back over itself on the axis. Stupa, which never reaches the axis, is squeezed to a point. Sharp turns in a silhouette are cut off between sample points. The section should follow the chosen profile about its own axis, hold the shell thickness at turns and tips, and finish Stupa with a flat top. Point count and order should stay as they are.

`ShellProfile` promises a closed section in (r, z), and `MassService` asks for it with 48 intervals, probably to build the solid dome. Whatever is wrong in the outline therefore goes straight into that geometry. The present code walks t evenly from the base to the top, takes `Surface` at angle zero for the outer curve, takes it again with an offset of `-p.Shell` for the inner one, and keeps the X of each as the radius.

The first trouble is that X is not a radius once the dome is twisted or leans. `Base` turns the angle by `ShellTwist` in proportion to t and then adds `p.Lean * p.Radius * t * t` to X. With the Conical profile, radius 7 and a twist of 90 degrees, the radius at mid-height is 3.5, but the section records 3.5 times cos 45°, about 2.47. With a lean of 0.2 the last point before the top sits near 1.49 instead of 0.15, and the next one is pinned to 0.

A section about one axis cannot express lean or twist, so the sensible meaning is the profile radius times the plan factor at angle zero. For an upright, untwisted dome that is the number X already gives, so the outer curve of such a dome moves only where a sample is brought onto a turn, or where the top is not closed. I compute it directly rather than cancelling the two terms back out of `Surface`.

The second trouble is the closed top. The code places the inner apex one `Shell` straight below the outer one, and its own comment admits that this holds only while the top normal points up. Take Conical with radius 7, height 10, shell 0.3 and no drum. The inner apex lands at z = 9.7, whose distance to the slanted face is only about 0.17. The wall needs it at 10 minus 0.3·√149/7, about 9.48.

Slender tips are worse. PersianOgee flattens into a spike at the top, so near the tip the inward offset passes the axis and X is clamped to 0, while z hardly drops. With radius 7, height 10 and shell 0.5, the outline goes from (0, 10) to (0, 9.5), back up to about (0, 9.65), then down to about (0, 9.34). That loop overlaps itself on the axis. The inner curve should simply end where it meets the axis, which is at about z = 8.9 here.

Dropping the clamped points would cure the overlap but would change how many points come back, and a caller may well pair outer with inner by index. Instead I find the height at which the inner curve reaches the axis, by checking the samples and then bisecting between the last good one and the first bad one, and spread the inner samples from the base up to there. Outer and inner keep n + 1 points each, so the total stays at 2n + 2 in the same order.

Tops that close level have to keep their present apex. Flared ends in a square root, so its tangent at t = 1 is horizontal, but a finite difference sees a slight tilt. I treat a top normal that is almost upright as exactly upright, which puts the inner apex at height minus `Shell`, as now. Conical and the spikes are far from that threshold and go through the axis search.

Stupa is a separate case. Its own comment says that it falls to 0.168A at t = 1 and never closes, yet the section forces its last radius to 0. For radius 7 and height 10 with 48 intervals, the outline jumps from (1.32, 9.79) to (0, 10), an invented shallow cone. I want the rim to stay at 1.176 at full height, a level lid to run to the axis, and the inner wall to stop where it meets the lid's underside, at about (1.02, 9.7) for a shell of 0.3. The two axis points cost one interval on each curve, so the total still holds.

The third trouble is sampling. Several profiles change branch at a fixed height, and even samples rarely land there. Crowned turns at t = 0.78, while 48 intervals sample 0.771 and 0.792. With radius 7 the straight line between those points passes about 2.72 at the turn, where the real radius is 2.618, so the neck under the lantern is blurred. Moving the nearest sample onto the turn fixes this without adding points, and half a sample spacing is the most that any point moves. A turn that rounds to either end of the curve is left alone, because it would leave a sliver segment there.

For that, the section has to know where the branches change. Copying 0.55 or 0.78 into a second table would invite the two to drift apart, so the heights become constants used both in `R` and in the list of turns. Writing the upper spans as one minus the constant can shift `R` by a rounding step for some profiles and nothing more. Stepped has no true kink, but its treads begin and end at known fractions, and those are worth hitting when an oculus shifts the even samples.

A sample exactly on a turn needs care with its offset. A central difference across the Crowned neck blends two slopes and leaves the wall about 30 percent thin against the upright lantern. I take the normal just below and just above, and move the point so that it lies one `Shell` from both faces. The lower normal is measured slightly short of the turn, because the two Crowned branches differ in the fourth decimal (√0.14 against 0.374), and a difference across that tiny jump would look like a level ledge. The length of this corner offset is limited so that a very tight turn cannot throw a point far away.

Some odd inputs need a defined answer. If `Shell` is so thick that the inward offset at the base already passes the axis there is no cavity, and the inner side becomes evenly spaced points on the axis, so the section is solid. With an oculus, a thick wall on a steep profile can also reach the axis below the opening; the inner curve then ends there, and the opening becomes a shallow pit. The inner foot of a sloped profile still drops slightly below the drum top, because the offset there stays perpendicular, and I leave that as it is.

While on the Bulb line, I also correct its comment. It claims that the bulge is held at full strength from t = 0.7, but the sine of π is zero, so the bulge has vanished by then. That is exactly why 0.7 is a turn, and the old wording would contradict its place in the list.

Tests should pin the Conical inner apex near 9.477, the PersianOgee section never rising again along the axis on its way down, and Stupa keeping its 1.176 rim with a level lid. They should also check that changing `Lean` or `ShellTwist` leaves the section identical, that Crowned has an outer point exactly at 0.78 of the height, and that Flared keeps its inner apex at height minus shell. A count of 2n + 2 belongs in each of them for n = 48. The known check that Stepped reaches 0 at t = 1 should go on holding.

@@ -5,6 +5,13 @@
 {
     public static class DomeModel
     {
+        // Heights t at which a profile passes from one branch to the next. R and Breaks share
+        // them, so the shell section can put a point exactly where the silhouette turns.
+        private const double OnionBreak = .55, BulbBreak = .7, OgeeBreak = .55, StupaBreak = .75, DrumBreak = .10, CrownBreak = .78;
+        // Stepped: number of tiers, and the share of each tier that keeps its radius.
+        private const int Tiers = 6;
+        private const double TierHold = .75;
+
         /// <summary>
         /// Profile radius R at normalized height t (0 = base, 1 = top) for the dome
         /// described by p.
@@ -19,12 +26,12 @@
                 // It returns to A at t = 0.55, matching the upper branch at u = 0.
                 case DomeProfile.Onion:
                     double b = p.Bulge;
-                    if (t < .55) return A * (1 + b * Math.Sin(Math.PI * t / .55));
-                    double u = (t - .55) / .45;
+                    if (t < OnionBreak) return A * (1 + b * Math.Sin(Math.PI * t / OnionBreak));
+                    double u = (t - OnionBreak) / (1 - OnionBreak);
                     return A * Math.Pow(1 - u, 1.6) * (1 + .15 * Math.Sin(Math.PI * u));
-                // Bulge is held at full strength from t = 0.7, while the sqrt factor closes the
-                // profile to 0 at the top.
-                case DomeProfile.Bulb: return A * (1 + p.Bulge * Math.Sin(Math.PI * Math.Min(1, t / .7))) * Math.Sqrt(Math.Max(0, 1 - t * t));
+                // From t = 0.7 the sine is zero, so the bulge is gone and the sqrt factor alone
+                // closes the profile to 0 at the top.
+                case DomeProfile.Bulb: return A * (1 + p.Bulge * Math.Sin(Math.PI * Math.Min(1, t / BulbBreak))) * Math.Sqrt(Math.Max(0, 1 - t * t));
                 // The arc is centred at r = -cz with radius A+cz. It passes through r = A at the
                 // base and reaches r = 0 exactly at z = H. For example, A = 7 and H = 10 give cz =
                 // 51/14 ≈ 3.64. The 1.05A floor keeps cz positive.
@@ -48,19 +55,19 @@
                 // The lower branch ends at A·sqrt(1-0.49) = A·sqrt(0.51), which is where the
                 // smoothstep upper branch starts, so the curve is continuous at t = 0.55.
                 case DomeProfile.PersianOgee:
-                    if (t < .55) return A * Math.Sqrt(Math.Max(0, 1 - Math.Pow(t / .55 * .7, 2)));
-                    double v = (t - .55) / .45; return A * Math.Sqrt(.51) * (1 - (3 * v * v - 2 * v * v * v));
+                    if (t < OgeeBreak) return A * Math.Sqrt(Math.Max(0, 1 - Math.Pow(t / OgeeBreak * .7, 2)));
+                    double v = (t - OgeeBreak) / (1 - OgeeBreak); return A * Math.Sqrt(.51) * (1 - (3 * v * v - 2 * v * v * v));
                 case DomeProfile.Stupa:
                     // The lower branch ends near 0.424A and the upper starts at 0.42A. The upper
                     // falls to 0.168A at t = 1, so this profile does not close on the axis.
-                    return A * (t < .75 ? Math.Sqrt(Math.Max(0, 1 - Math.Pow(t / .75, 2) * .82))
-                        : .42 * (1 - (t - .75) / .25 * .6));
+                    return A * (t < StupaBreak ? Math.Sqrt(Math.Max(0, 1 - Math.Pow(t / StupaBreak, 2) * .82))
+                        : .42 * (1 - (t - StupaBreak) / (1 - StupaBreak) * .6));
                 case DomeProfile.Conical: return A * (1 - t);
                 case DomeProfile.Mughal:
-                    if (t < .10) return A * .85;  // flat/near-vertical drum band
+                    if (t < DrumBreak) return A * .85;  // flat/near-vertical drum band
                     // Bulge 0.22 gives 0.31, so the profile peaks at 1.16A at dd = 0.45 and then
                     // smoothsteps down to 0.
-                    double dd = (t - .10) / .90, bulge = .20 + p.Bulge * .5;
+                    double dd = (t - DrumBreak) / (1 - DrumBreak), bulge = .20 + p.Bulge * .5;
                     if (dd < .45) return A * (.85 + bulge * Math.Sin(Math.PI / 2 * dd / .45));
                     double e3 = (dd - .45) / .55;
                     return A * (.85 + bulge) * (1 - (3 * e3 * e3 - 2 * e3 * e3 * e3));
@@ -69,9 +76,9 @@
                 case DomeProfile.Stepped:
                     // Six tiers. Each keeps its radius for the first 75% of the tier, then
                     // smoothsteps in to the next tier's radius over the last 25%.
-                    int nSteps = 6;
+                    int nSteps = Tiers;
                     double st = t * nSteps, step = Math.Min(nSteps - 1, Math.Floor(st)), sf = st - step;
-                    double rs = sf < .75 ? 0 : (sf - .75) / .25;
+                    double rs = sf < TierHold ? 0 : (sf - TierHold) / (1 - TierHold);
                     rs = rs * rs * (3 - 2 * rs);
                     double pos = Math.Min(1, (step + rs) / nSteps);
                     double rr = A * Math.Sqrt(Math.Max(0, 1 - pos * pos));
@@ -87,8 +94,8 @@
                 case DomeProfile.Crowned:
                     // Both branches meet at t = 0.78, where sqrt(1-0.86) ≈ 0.374 matches the
                     // lantern factor.
-                    if (t < .78) return A * Math.Sqrt(Math.Max(0, 1 - Math.Pow(t / .78, 2) * .86));
-                    return A * .374 * Math.Sqrt(Math.Max(0, 1 - Math.Pow((t - .78) / .22, 2)));
+                    if (t < CrownBreak) return A * Math.Sqrt(Math.Max(0, 1 - Math.Pow(t / CrownBreak, 2) * .86));
+                    return A * .374 * Math.Sqrt(Math.Max(0, 1 - Math.Pow((t - CrownBreak) / (1 - CrownBreak), 2)));
                 // At t = 0 the flare factor 1.16 cancels the divisor, so the base radius stays A.
                 case DomeProfile.Flared: return A * (1 + .16 * Math.Pow(1 - t, 3)) * Math.Sqrt(Math.Max(0, 1 - t * t)) / 1.16;
                 case DomeProfile.Lens: return A * Math.Pow(Math.Max(0, 1 - t * t), .75);
@@ -99,6 +106,26 @@
         /// x must be at least 1; below that the square root gives NaN.
         /// </summary>
         private static double Acosh(double x) { return Math.Log(x + Math.Sqrt(x * x - 1)); }
+
+        /// <summary>Heights t where the profile turns sharply, or for Stepped where a tier starts
+        /// and stops stepping in; rising, and empty for a smooth profile.</summary>
+        private static List<double> Breaks(DomeProfile profile)
+        {
+            List<double> ts = new List<double>();
+            switch (profile)
+            {
+                case DomeProfile.Onion: ts.Add(OnionBreak); break;
+                case DomeProfile.Bulb: ts.Add(BulbBreak); break;
+                case DomeProfile.PersianOgee: ts.Add(OgeeBreak); break;
+                case DomeProfile.Stupa: ts.Add(StupaBreak); break;
+                case DomeProfile.Mughal: ts.Add(DrumBreak); break;
+                case DomeProfile.Crowned: ts.Add(CrownBreak); break;
+                case DomeProfile.Stepped:
+                    for (int k = 0; k < Tiers - 1; k++) { ts.Add((k + TierHold) / Tiers); ts.Add((k + 1.0) / Tiers); }
+                    break;
+            }
+            return ts;
+        }
 
         /// <summary>Top normalized height: with an oculus, the first t (from 0.3 up) where
         /// R falls to the oculus radius; otherwise 1.</summary>
@@ -154,7 +181,8 @@
             double th2 = th + p.ShellTwist * Math.PI / 180.0 * t;  // shell twist in degrees over the full height
             double e = p.Ellipse > .05 ? p.Ellipse : 1;  // oval axes: e>1 = longer in Y
             double x = r * Math.Cos(th2), y = r * Math.Sin(th2) * e;
-            // Lean is zero at the base and reaches Lean·Radius at the top.
+            // Lean is zero at the base and reaches Lean·Radius at the top. ShellProfile leaves lean
+            // and shell twist out, because its section is measured from the dome's own axis.
             x += p.Lean * p.Radius * t * t;
             return new P3(x, y, p.Drum + t * H);
         }
@@ -177,39 +205,108 @@
             // At a closed apex du vanishes, so straight up is returned instead.
             return n.Len < 1e-9 ? new P3(0, 0, 1) : n.Unit;
         }
-        /// <summary>Closed shell section (r, z) at th = 0: outer curve up, inner curve back
-        /// down; r is clamped to r >= 0.</summary>
+        // Section radius at th = 0, measured from the dome's own axis (no lean, no shell twist).
+        private static double SectionR(DomeParameters p, double t) { return R(p, t) * Plan(p, 0, t); }
+
+        // n+1 heights from 0 to top, evenly spaced except that the one nearest to each profile
+        // break is moved onto it. Breaks that round to either end are left out.
+        private static double[] Stations(DomeParameters p, double top, int n)
+        {
+            double[] ts = new double[n + 1];
+            for (int i = 0; i <= n; i++) ts[i] = top * i / n;
+            foreach (double b in Breaks(p.Profile))
+            {
+                int near = (int)Math.Round(b / top * n);
+                if (near > 0 && near < n) ts[near] = b;
+            }
+            return ts;
+        }
+
+        // Outward unit normal (r, z) of the section chord from t0 up to t1.
+        private static double[] SectionNormal(DomeParameters p, double t0, double t1, double H)
+        {
+            double dr = SectionR(p, t1) - SectionR(p, t0), dz = (t1 - t0) * H;
+            double len = Math.Sqrt(dr * dr + dz * dz);
+            return len > 0 ? new double[] { dz / len, -dr / len } : new double[] { 0, 1 };
+        }
+
+        // Inner wall point (r, z) for height t, one Shell from the faces below and above it.
+        // r is negative where the offset has passed the axis.
+        private static double[] InnerPoint(DomeParameters p, double t, double H)
+        {
+            const double step = 1e-6;
+            double r = SectionR(p, t), z = p.Drum + t * H;
+            double[] above = t > 1 - step ? null : SectionNormal(p, t, t + step, H);
+            // Measured just short of t, so a small jump between two branches is not read as a ledge.
+            double[] below = t < 2 * step ? above : SectionNormal(p, t - 2 * step, t - step, H);
+            if (above == null)
+            {
+                // A rounded top is level at the apex, though the difference shows a slight tilt.
+                if (below[0] < .05) return new double[] { r, z - p.Shell };
+                above = below;
+            }
+            // The floor of 0.5 limits the corner offset to twice the Shell.
+            double k = p.Shell / Math.Max(.5, 1 + below[0] * above[0] + below[1] * above[1]);
+            return new double[] { r - (below[0] + above[0]) * k, z - (below[1] + above[1]) * k };
+        }
+
+        private static bool Past(double[] q, double ceiling) { return q[0] < -1e-6 || q[1] > ceiling + 1e-6; }
+
+        // Height t at which the inner wall meets the axis or the ceiling; the last station if it
+        // meets neither, and 0 if there is no room for a cavity at all.
+        private static double InnerTop(DomeParameters p, double[] ts, double H, double ceiling)
+        {
+            for (int i = 0; i < ts.Length; i++)
+            {
+                if (!Past(InnerPoint(p, ts[i], H), ceiling)) continue;
+                if (i == 0) return 0;
+                double lo = ts[i - 1], hi = ts[i];
+                for (int k = 0; k < 40; k++)
+                {
+                    double mid = (lo + hi) / 2;
+                    if (Past(InnerPoint(p, mid, H), ceiling)) hi = mid; else lo = mid;
+                }
+                return lo;
+            }
+            return ts[ts.Length - 1];
+        }
+
+        /// <summary>Closed shell section (r, z) at th = 0 about the dome's own axis, without lean
+        /// or shell twist: outer curve up, inner curve back down; r >= 0.</summary>
         public static List<double[]> ShellProfile(DomeParameters p, int n)
         {
             // n must be positive, because t divides by it.
             double tp = TopT(p), H = DomeModel.H(p);
-            List<double[]> outer = new List<double[]>(), inner = new List<double[]>();
-            for (int i = 0; i <= n; i++)
-            {
-                double t = tp * i / n;
-                P3 o = Surface(p, t, 0, 0), q = Surface(p, t, 0, -p.Shell);
-                // An inward offset near the axis can cross r = 0, so X is clamped to keep the
-                // section on one side of the axis.
-                outer.Add(new double[] { Math.Max(0, o.X), o.Z });
-                inner.Add(new double[] { Math.Max(0, q.X), q.Z });
-            }
-            // The loop starts as a copy of the outer curve.
-            List<double[]> centrelinePts = new List<double[]>(outer);
-            // With a closed top the point order is outer 0..n, inner apex on the axis, then inner
-            // n-1..0. With an open top it is outer 0..n then inner n..0, with the oculus edge
-            // joining outer[n] to inner[n]. Both give 2n+2 points, and the first point is not
-            // repeated at the end.
-            if (tp >= .999)
-            {
-                // Closed top: pin the apex to the axis and close through the inner apex.
-                outer[n][0] = 0; centrelinePts[n][0] = 0; inner[n][0] = 0;
-                // This places the inner apex one Shell thickness straight below the outer apex,
-                // which holds only while the top normal points up.
-                centrelinePts.Add(new double[] { 0, p.Drum + H - p.Shell });
-                inner.RemoveAt(n);
-            }
-            for (int i = inner.Count - 1; i >= 0; i--) centrelinePts.Add(inner[i]);
-            return centrelinePts;
+            bool closed = tp >= .999;
+            if (closed) tp = 1;
+            // A profile that ends away from the axis (Stupa) gets a level lid. The lid's axis
+            // points take the place of one interval on each curve.
+            bool capped = closed && R(p, 1) > p.Radius * .001;
+            int m = capped ? Math.Max(1, n - 1) : n;
+            double ceiling = p.Drum + H - p.Shell;
+            List<double[]> section = new List<double[]>(), inner = new List<double[]>();
+            double[] ts = Stations(p, tp, m);
+            foreach (double t in ts) section.Add(new double[] { Math.Max(0, SectionR(p, t)), p.Drum + t * H });
+            if (capped) section.Add(new double[] { 0, p.Drum + H });
+            else if (closed) section[m][0] = 0;
+            double tc = InnerTop(p, ts, H, capped ? ceiling : double.MaxValue);
+            if (tc > 0)
+            {
+                foreach (double t in Stations(p, tc, m))
+                {
+                    double[] q = InnerPoint(p, t, H);
+                    inner.Add(new double[] { Math.Max(0, q[0]), q[1] });
+                }
+                if (capped) inner.Add(new double[] { 0, ceiling });
+                else if (closed) inner[m][0] = 0;
+            }
+            // The Shell fills the whole dome, so the section closes down the axis.
+            else for (int i = 0; i <= n; i++) inner.Add(new double[] { 0, p.Drum + tp * H * i / (n + 1) });
+            // Outer 0..n then inner n..0. A closed top joins them along the axis, an open one by
+            // the oculus edge. Both give 2n+2 points (n of at least 2 for a lid), and the first
+            // point is not repeated at the end.
+            for (int i = inner.Count - 1; i >= 0; i--) section.Add(inner[i]);
+            return section;
         }
 
         /// <summary>Mullion layer: generate the tiling and map every edge onto the surface,
